The gallery lookups disagree about what a gallery contains. Looking one up by its ID gives its parent category, its owner and the number of media to display. The module lookup, the category listing and the ID list lookup leave all three unset, so a caller needs a second lookup per gallery. Every lookup should return the same gallery details, apart from the news fields. The same galleries must come back as today, even where the category record is missing. An empty category name, category description or media count should leave the default, including in the by-ID lookup, where it currently fails.

The gallery loaders all produce GalleryInfo objects, but what is in them depends on which method is called. LoadGalleryInfoByGalleryID reads the category ID, name and description, MediaToDisplay and UserID, and builds ParentCategory and GalleryOwner from them. The other three copy only the ID, title, description, two dates and view count. Nothing in the type tells a caller which kind it holds, so an unset owner looks the same whether the gallery has none or the loader never asked.

The cause is plain repetition. The six basic fields are copied by hand in four separate loops, and the fuller set was written into only one of them. LoadModuleGalleryInfo shows the gap most clearly: its query already joins the category table and selects CategoryName and ParentPath, yet its loop reads neither of them. The join is paid for and the result is thrown away.

Take a gallery with ID 12, owned by user 9, with MediaToDisplay 6, linked to category 4 named Travel. Through LoadCategryGalleries(4, "en-US") today I get GalleryID 12 with its title, description, dates and views, while MediaToDisplay, ParentCategory and GalleryOwner are never assigned by the loop. With the new mapping the same call gives MediaToDisplay 6, a ParentCategory with CategoryID 4 and Title Travel, and a GalleryOwner with UserID 9.

I could paste the missing assignments into the three shorter loops, but that leaves four long copies that can drift apart again, which is how this state arises. Instead I want one private method, MapGalleryRow, that turns the current row into a complete GalleryInfo, and one column list, GalleryLookupColumns, that every query feeding it selects. The two belong together: the mapper reads columns by name, so a column missing from one query would fail at run time. Keeping them side by side makes that hard to get wrong.

I do not want a single method that builds the whole statement. The joins and conditions differ between the lookups, and the by-ID one also has the optional news columns. Sharing just the column list leaves each query readable where it stands. The shared list does rely on the aliases GLR, CATGLLNK and GLRCAT, so the module query has to call its category table GLRCAT rather than C. ParentPath goes from that query, because the loop does not read it.

The two list lookups join only the link table today, so they need the category table as well. An inner join would be the obvious copy, but it would silently drop a gallery whose link points to a category row that no longer exists, and those galleries are returned now. I use a left join there, so the set of rows stays as it is. The module query keeps its inner join, because changing it would let in galleries it excludes today.

Adding the category table raises one question about the SQL itself: the conditions use LocaleCode without an alias, and a second table carrying that column would make the name ambiguous. The module query already joins the gallery, link and category tables with the same unqualified LocaleCode, so the combination is one the database accepts. I leave those conditions alone.

The left join means the category name and description can be NULL, and so can the stored values themselves. The by-ID loader casts CategoryName and CategoryDescription straight to string and MediaToDisplay straight to int. If I carried those casts into the shared method, a category without a description would start breaking lists that load fine today. So the mapper checks these columns for DBNull and leaves the object's default in place. It treats the category ID the same way, since it comes from the link row and I would rather not assume it is always filled.

That has one visible effect on the by-ID lookup. For a gallery whose category has a NULL description, the present cast of DBNull to string throws InvalidCastException. Under the new mapping the call returns the gallery with its category ID and title set and the category description at its default. I think that is right, since the lookups are meant to agree, and an exception in one of them for data the others accept would be a new disagreement.

The gallery's own columns are a different matter. GalleryName, Description, DateCreated and NumberOfViews are cast unchecked in every loop now, and only DateLastModified is tested. I keep exactly that in the mapper, with the comment about a NULL description moved along with it. Relaxing it may be worth doing, but it concerns bad gallery data and not the missing details, and it would widen what this work changes.

A gallery linked to two categories deserves thought. LoadGalleriesByGalleryIDList returns one entry per joined row, so an ID list of "12" for a gallery in categories 4 and 7 yields two entries that are indistinguishable today. I keep both, because collapsing them would change the count callers get. They now differ usefully: one carries category 4 and the other category 7. For this to hold the mapper must create a fresh GalleryInfo and a fresh CategoryInfo on every call, which it does.

In the by-ID loader the news fields stay where they are, since only that query selects them. The mapper therefore has to run first in the loop, and the news assignments then go onto the object it returns. The category object that is created before the loop and attached after it is no longer needed, as the mapper does both. When there are no rows the loop does not run, so ParentCategory and GalleryOwner remain unassigned there, as the comment above the check says.

The owner keeps its current meaning as well. A GalleryAuthorInfo is always attached to a gallery that was read, and its UserID is set only if the column holds a value. Callers of the three shorter lookups will now find an object there, which is the point of the work. Any code that probably treats an unset ParentCategory or GalleryOwner as a sign of a short lookup still has to be checked, though I would not expect much of it. The class is partial, so the two new private names must also be free in its other parts; I have chosen specific ones for that reason.

A test should load one seeded gallery through all four methods and compare the category, owner and media count. It should also cover a category with a NULL description, a NULL MediaToDisplay, a link whose category row is missing in both list lookups, and a gallery in two categories, where the ID list lookup must return two entries with different category IDs. A last case should confirm that the news title and link still arrive when checkNews is true, because those assignments now depend on running after the mapper.

@@ -5,7 +5,9 @@
  * by prefixing the object qualifier, and the methods share no state apart from the DotNetNuke data
  * cache used by LoadGalleryInfoByGalleryID. Media loading returns one entry per media-to-gallery
  * link, in the order produced by a ROW_NUMBER window. Gallery lookups filter on a locale code and
- * join through the category link table, so only galleries attached to a category are found.
+ * join through the category link table, so only galleries attached to a category are found. They
+ * all select GalleryLookupColumns and map each row with MapGalleryRow, so every lookup fills the
+ * same gallery details; only the news fields are specific to LoadGalleryInfoByGalleryID.
  */
 using System;
 using System.Data;
@@ -210,6 +212,68 @@
         }
 
         /// <summary>
+        /// The columns read by MapGalleryRow. A query using them must name the gallery table GLR,
+        /// the category link table CATGLLNK and the category table GLRCAT.
+        /// </summary>
+        private const string GalleryLookupColumns = "GLR.[GalleryID], GLR.[GalleryName], GLR.[Description], "
+            + "GLR.[DateCreated], GLR.[DateLastModified], GLR.[NumberOfViews], GLR.[MediaToDisplay], GLR.[UserID], "
+            + "CATGLLNK.[CategoryID], GLRCAT.[DisplayName] AS [CategoryName], GLRCAT.[Description] AS [CategoryDescription]";
+
+        /// <summary>
+        /// Builds a gallery, with its parent category and owner, from the current row of a query
+        /// that selects GalleryLookupColumns.
+        /// </summary>
+        private static GalleryInfo MapGalleryRow(SqlDataReader MyReader)
+        {
+            GalleryInfo _galleryInfo = new GalleryInfo();
+
+            _galleryInfo.GalleryID = (int)MyReader["GalleryID"];
+            _galleryInfo.Title = (string)MyReader["GalleryName"];
+            // Description is cast without a DBNull check, so a gallery with a NULL description
+            // throws here.
+            _galleryInfo.Description = (string)MyReader["Description"];
+            _galleryInfo.DateCreated = (DateTime)MyReader["DateCreated"];
+            if (MyReader["DateLastModified"] != System.DBNull.Value)
+            {
+                _galleryInfo.DateLastModified = (DateTime)MyReader["DateLastModified"];
+            }
+            _galleryInfo.NumberOfViews = (int)MyReader["NumberOfViews"];
+
+            if (MyReader["MediaToDisplay"] != System.DBNull.Value)
+            {
+                _galleryInfo.MediaToDisplay = (int)MyReader["MediaToDisplay"];
+            }
+
+            // The category columns are NULL when a list lookup finds a link whose category row is
+            // missing, so each one is checked and keeps its default in that case.
+            CategoryInfo _parentCategory = new CategoryInfo();
+            if (MyReader["CategoryID"] != System.DBNull.Value)
+            {
+                _parentCategory.CategoryID = (int)MyReader["CategoryID"];
+            }
+            if (MyReader["CategoryName"] != System.DBNull.Value)
+            {
+                _parentCategory.Title = (string)MyReader["CategoryName"];
+            }
+            if (MyReader["CategoryDescription"] != System.DBNull.Value)
+            {
+                _parentCategory.Description = (string)MyReader["CategoryDescription"];
+            }
+            _galleryInfo.ParentCategory = _parentCategory;
+
+            // The owner is always attached; its UserID stays at the default when the gallery's
+            // UserID is NULL.
+            GalleryAuthorInfo _galleryAuthor = new GalleryAuthorInfo();
+            if (MyReader["UserID"] != System.DBNull.Value)
+            {
+                _galleryAuthor.UserID = (int)MyReader["UserID"];
+            }
+            _galleryInfo.GalleryOwner = _galleryAuthor;
+
+            return _galleryInfo;
+        }
+
+        /// <summary>
         /// Loads the Module wide properties.
         /// </summary>
         public static GalleryInfo LoadModuleGalleryInfo(int ModuleID, string localeCode)
@@ -224,10 +288,9 @@
             using (SqlConnection myConnection = ConnectionManager.GetDBConnection())
             {
                 // instantiate our SqlCommand
-                SqlCommand myCommand = new SqlCommand("SELECT GLR.[GalleryID], C.[DisplayName] AS [CategoryName], C.[Path] AS [ParentPath], "
-                    + "GLR.[GalleryName], GLR.[Description], GLR.[DateCreated], GLR.[DateLastModified], GLR.[NumberOfViews] "
+                SqlCommand myCommand = new SqlCommand("SELECT " + GalleryLookupColumns + " "
                     + "FROM [" + ObjectQualifier + "LanraVexGallery_Gallery] GLR INNER JOIN [" + ObjectQualifier + "LanraVexGallery_CategoryGalleryLink] CATGLLNK "
-                    + "ON CATGLLNK.[GalleryID]=GLR.[GalleryID] INNER JOIN [" + ObjectQualifier + "LanraVexGallery_Category] C ON CATGLLNK.[CategoryID]=C.[CategoryID] "
+                    + "ON CATGLLNK.[GalleryID]=GLR.[GalleryID] INNER JOIN [" + ObjectQualifier + "LanraVexGallery_Category] GLRCAT ON CATGLLNK.[CategoryID]=GLRCAT.[CategoryID] "
                     + "WHERE (GLR.[ModuleID] = @ModuleID) AND (LocaleCode = @LocaleCode)", myConnection);
 
                 myCommand.Parameters.Add("@GalleryID", SqlDbType.Int).Value = 3;
@@ -244,17 +307,7 @@
                     // while there is data to be read...
                     while (MyReader.Read())
                     {
-                        _galleryInfo.GalleryID = (int)MyReader["GalleryID"];
-                        _galleryInfo.Title = (string)MyReader["GalleryName"];
-                        // Description is cast without a DBNull check, so a gallery with a NULL
-                        // description throws here; only DateLastModified is allowed to be NULL.
-                        _galleryInfo.Description = (string)MyReader["Description"];
-                        _galleryInfo.DateCreated = (DateTime)MyReader["DateCreated"];
-                        if (MyReader["DateLastModified"] != System.DBNull.Value)
-                        {
-                            _galleryInfo.DateLastModified = (DateTime)MyReader["DateLastModified"];
-                        }
-                        _galleryInfo.NumberOfViews = (int)MyReader["NumberOfViews"];
+                        _galleryInfo = MapGalleryRow(MyReader);
                     }
                 }
 
@@ -292,11 +345,9 @@
 
             try {
                 // instantiate our SqlCommand
-                SqlCommand myCommand = new SqlCommand("SELECT GLR.[GalleryID], GLR.[GalleryName], GLR.[Description], GLR.[DateCreated], GLR.[DateLastModified], GLR.[NumberOfViews], "
+                SqlCommand myCommand = new SqlCommand("SELECT "
                 + (checkNews ? "GLR.[NewsArticleID], NWS.[ArticleTitle], CAST(NWS.[TabID] AS nvarchar(20)) AS [TabId], " : "NULL AS [NewsArticleID], NULL AS [ArticleTitle], NULL AS [TabId], ")
-                + "CATGLLNK.[CategoryID], GLRCAT.[DisplayName] AS [CategoryName], GLRCAT.[Description] AS [CategoryDescription], "
-                + "GLR.[MediaToDisplay], "
-                + "GLR.[UserID]"
+                + GalleryLookupColumns
                 + " FROM [" + ObjectQualifier + "LanraVexGallery_Gallery] GLR "
                 + "INNER JOIN [" + ObjectQualifier + "LanraVexGallery_CategoryGalleryLink] CATGLLNK"
                 + " ON CATGLLNK.[GalleryID]=GLR.[GalleryID]"
@@ -315,21 +366,12 @@
                 // defaults.
                 if (MyReader.HasRows)
                 {
-                    // Created once outside the loop and attached after it, so with SingleRow the
-                    // category of the row read is what the gallery gets.
-                    CategoryInfo _parentCategory = new CategoryInfo();
                     // while there is data to be read...
                     while (MyReader.Read())
                     {
-                        _galleryInfo.GalleryID = (int)MyReader["GalleryID"];
-                        _galleryInfo.Title = (string)MyReader["GalleryName"];
-                        _galleryInfo.Description = (string)MyReader["Description"];
-                        _galleryInfo.DateCreated = (DateTime)MyReader["DateCreated"];
-                        if (MyReader["DateLastModified"] != System.DBNull.Value)
-                        {
-                            _galleryInfo.DateLastModified = (DateTime)MyReader["DateLastModified"];
-                        }
-                        _galleryInfo.NumberOfViews = (int)MyReader["NumberOfViews"];
+                        // The news fields below are set on the object returned here, so this has
+                        // to come first.
+                        _galleryInfo = MapGalleryRow(MyReader);
 
                         if (MyReader["NewsArticleID"] != System.DBNull.Value)
                         {
@@ -347,25 +389,7 @@
                             // "57".
                             _galleryInfo.NewsArticleTitleLink = (string)MyReader["TabId"];
                         }
-
-                        _galleryInfo.MediaToDisplay = (int)MyReader["MediaToDisplay"];
-
-                        _parentCategory.CategoryID = (int)MyReader["CategoryID"];
-                        _parentCategory.Title = (string)MyReader["CategoryName"];
-                        _parentCategory.Description = (string)MyReader["CategoryDescription"];
-
-                        // A new author object is built for each row; its UserID stays at the
-                        // default when the gallery's UserID is NULL.
-                        GalleryAuthorInfo _galleryAuthor = new GalleryAuthorInfo();
-
-                        if (MyReader["UserID"] != System.DBNull.Value)
-                        {
-                            _galleryAuthor.UserID = (int)MyReader["UserID"];
-                        }
-
-                        _galleryInfo.GalleryOwner = _galleryAuthor;
                     }
-                    _galleryInfo.ParentCategory = _parentCategory;
                 }
 
                 myCommand.Dispose();
@@ -405,10 +429,14 @@
             using (SqlConnection myConnection = ConnectionManager.GetDBConnection())
             {
                 // instantiate our SqlCommand
-                SqlCommand myCommand = new SqlCommand("SELECT GLR.[GalleryID], GLR.[GalleryName], GLR.[Description], GLR.[DateCreated], GLR.[DateLastModified], GLR.[NumberOfViews] " +
+                // The category is left joined, so a gallery whose category row is missing is still
+                // listed.
+                SqlCommand myCommand = new SqlCommand("SELECT " + GalleryLookupColumns + " " +
                 "FROM [" + ObjectQualifier + "LanraVexGallery_Gallery] GLR " +
                 "INNER JOIN [" + ObjectQualifier + "LanraVexGallery_CategoryGalleryLink] CATGLLNK " +
                 "ON CATGLLNK.[GalleryID] = GLR.[GalleryID] " +
+                "LEFT JOIN [" + ObjectQualifier + "LanraVexGallery_Category] GLRCAT " +
+                "ON CATGLLNK.[CategoryID] = GLRCAT.[CategoryID] " +
                 "WHERE (CATGLLNK.[CategoryID] = @CategoryID) AND (LocaleCode = @LocaleCode)", myConnection);
 
                 myCommand.Parameters.Add("@CategoryID", SqlDbType.Int).Value = CategoryID;
@@ -423,20 +451,7 @@
                     // while there is data to be read...
                     while (MyReader.Read())
                     {
-                        GalleryInfo _galleryInfo = new GalleryInfo();
-                        _galleryInfo.GalleryID = (int)MyReader["GalleryID"];
-                        _galleryInfo.Title = (string)MyReader["GalleryName"];
-                        // As in the other gallery loaders, a NULL Description throws here; only
-                        // DateLastModified is null-checked.
-                        _galleryInfo.Description = (string)MyReader["Description"];
-                        _galleryInfo.DateCreated = (DateTime)MyReader["DateCreated"];
-                        if (MyReader["DateLastModified"] != System.DBNull.Value)
-                        {
-                            _galleryInfo.DateLastModified = (DateTime)MyReader["DateLastModified"];
-                        }
-                        _galleryInfo.NumberOfViews = (int)MyReader["NumberOfViews"];
-
-                        _galleryList.Add(_galleryInfo);
+                        _galleryList.Add(MapGalleryRow(MyReader));
                     }
                 }
 
@@ -458,10 +473,14 @@
             using (SqlConnection myConnection = ConnectionManager.GetDBConnection())
             {
                 // instantiate our SqlCommand
-                SqlCommand myCommand = new SqlCommand("SELECT GLR.[GalleryID], GLR.[GalleryName], GLR.[Description], GLR.[DateCreated], GLR.[DateLastModified], GLR.[NumberOfViews] " +
+                // The category is left joined, so a gallery whose category row is missing is still
+                // returned.
+                SqlCommand myCommand = new SqlCommand("SELECT " + GalleryLookupColumns + " " +
                 "FROM [" + ObjectQualifier + "LanraVexGallery_Gallery] GLR " +
                 "INNER JOIN [" + ObjectQualifier + "LanraVexGallery_CategoryGalleryLink] CATGLLNK " +
                 "ON CATGLLNK.[GalleryID] = GLR.[GalleryID] " +
+                "LEFT JOIN [" + ObjectQualifier + "LanraVexGallery_Category] GLRCAT " +
+                "ON CATGLLNK.[CategoryID] = GLRCAT.[CategoryID] " +
                 "WHERE (GLR.[GalleryID] IN (SELECT Val from dbo.ParseString(@IDList,','))) AND (LocaleCode = @LocaleCode)", myConnection);
 
                 // A size of -1 maps to nvarchar(max), so the length of the ID list is not limited
@@ -476,20 +495,9 @@
                     // while there is data to be read...
                     while (MyReader.Read())
                     {
-                        // A new object per row, so duplicate rows from the join become separate
-                        // list entries.
-                        GalleryInfo _galleryInfo = new GalleryInfo();
-                        _galleryInfo.GalleryID = (int)MyReader["GalleryID"];
-                        _galleryInfo.Title = (string)MyReader["GalleryName"];
-                        _galleryInfo.Description = (string)MyReader["Description"];
-                        _galleryInfo.DateCreated = (DateTime)MyReader["DateCreated"];
-                        if (MyReader["DateLastModified"] != System.DBNull.Value)
-                        {
-                            _galleryInfo.DateLastModified = (DateTime)MyReader["DateLastModified"];
-                        }
-                        _galleryInfo.NumberOfViews = (int)MyReader["NumberOfViews"];
-
-                        _galleryList.Add(_galleryInfo);
+                        // A new object per row, so a gallery linked to two categories becomes two
+                        // list entries, each with its own ParentCategory.
+                        _galleryList.Add(MapGalleryRow(MyReader));
                     }
                 }
 
